The search and the date-range reports in CastingProcess each write out their filter parameters by hand, with a fixed array size and a running index. Much of that list is the same from method to method, so changing a shared filter means repeating the change in nine places, and a miscounted array only shows up at run time. The shared part of these filters should be defined once per family of reports. Callers must notice nothing: method signatures, parameter names (including the existing FromDate and Fromdate spellings), types, values and order all stay as they are today.

Nine public methods here take a date range and a company and turn them into a DbParameter array: GetCastingProcessForSearch, GetProcessWiseReport, GetProcessWiseKasarReport, GetLotWiseReport, GetMfgCostSummary, GetMfgMetalInProcess, GetProcesswiseLoss, GetProcessForReport and GetProcessForReportNew. Each one declares a counter, allocates an array with a literal size and fills the slots one at a time. Only the first few slots really belong to the individual report. The rest is the same period and company tail, copied.

The copying is heaviest in two pairs. GetProcessWiseReport and GetProcessWiseKasarReport build exactly the same eight parameters and differ only in the data method they call. GetProcessForReport and GetProcessForReportNew do the same with six parameters. If someone changes the type of KarigarID in one of the last two and forgets the other, both still compile, and two reports that are meant to take the same filters quietly stop doing so.

The literal sizes are the second weakness. With new DbParameter[8] and eight writes, a ninth ParamList[i++] throws IndexOutOfRangeException when the report runs. If the size is raised without adding the matching write, the last element stays null and goes to the data layer like that. The compiler catches neither mistake. A List<DbParameter> that is converted with ToArray at the end has no number to keep in step, and System.Collections.Generic is already in use, because SaveProcess takes a List.

Before merging anything, I have to look at how the start date is spelled. The search, the process-wise pair and the lot-wise report send FromDate, while the manufacturing, loss and process report methods send Fromdate. Whether the procedures behind them care about the difference probably depends on the database, and I don't want a cleanup to rest on that. So I treat these as two families and keep each spelling exactly, with a comment on the second builder saying that the spelling is deliberate.

The families also differ in what follows the dates. The first sends LanguageID and then CompID, and three of its four methods add UserID after that. The second sends only CompID. One builder for everything would need a name argument for the start date plus switches for language and user, and reading a call to it would be harder than reading today's array. Two small tails, each with the report's own filters placed in front through a params array, describe what is actually there.

For the first family, PrepareListFilter puts the leading filters first and then adds FromDate, ToDate, LanguageID and CompID. It returns the list instead of an array, because the search shape still has to add UserID at the end. GetLotWiseReport uses it directly with LotID as its only leading filter and calls ToArray itself. PrepareProcessFilter sits on top of it for the three eight-parameter methods: it puts ProcessNo and AccountName in front and adds UserID last.

Those three methods differ in their third slot: the search sends ProcessTypeID as Int32, and the two process-wise reports send LotID as Int64. I let the caller prepare that one parameter and pass it in as KeyFilter. The alternative is to pass a name, a DbType and an object value, which only repeats the signature of PrepareParameter and moves the type away from the method that knows it.

For the second family, PreparePeriodFilter adds Fromdate, ToDate and CompID after whatever leading filters it receives. GetMfgCostSummary passes ItemID, GetMfgMetalInProcess passes ItemID and AccountID, and GetProcesswiseLoss passes ProcessTypeID and AccountName. The two process reports share their leading filters as well, so PrepareProcessReportFilter holds all six of their parameters, and both methods call it with the same arguments.

To check this with values, take GetLotWiseReport with LotID 15, dates 1 April 2024 and 30 April 2024, LanguageID 1 and CompanyID 3. The present lines give five elements: LotID 15, FromDate 1 April, ToDate 30 April, LanguageID 1, CompID 3. Under the new lines the params array holds LotID 15, the list starts as a copy of it, and the four additions follow in that same order. ToArray then yields the same five elements.

The six-parameter case works the same way. GetProcessForReport with ProcessTypeID 2, ProcessID 70, KarigarID 9, the same dates and CompID 3 fills indexes 0 to 5 today with ProcessTypeID 2, ProcessID 70, KarigarID 9, Fromdate, ToDate and CompID 3. The new builder passes the first three as leading filters and adds the last three, so every name, DbType and value lands at the same index. Keeping the order matters, because a provider that binds by position would otherwise send the values to the wrong arguments.

Some things I leave alone on purpose. The public signatures don't move, so existing callers compile and pass what they pass today. The four methods of the first family still assign a new dsCastingProcess before the call, and GetMfgMetalInProcess still goes through a new dsProcessNew. The methods that have a try block keep it, and because the builders are called inside it, an exception from PrepareParameter is still raised inside that same block.

Edge cases don't change either. A null ProcessNo or AccountName reaches PrepareParameter through the same string-typed argument as before, so whatever that method does with null still happens. A FromDate later than ToDate is still passed on unchecked. It's tempting to handle that now that each tail has one home, but it would change what a report returns, and that is a separate decision.

One comment does become wrong. The summary on GetProcessForReport says that six parameters fill indexes 0 to 5 and that the last is assigned without incrementing i, and there will be no i left in that method. I reword it to give the number of filters and their order. The summary on GetLotWiseReport, which speaks of five parameters, still holds.

A test should pin down the arrays, not the helpers. For each of the nine methods it should capture what reaches the data object and compare the count and then, element by element, the name, DbType and value. The cases that matter most are the start-date spelling in each family, UserID as the last of eight in the search shape, and equal arrays for the two process reports given equal arguments. The data objects are created directly in several of these methods, so such a test probably has to observe the command at the database level.

@@ -333,6 +333,70 @@
         }
         #endregion
 
+        #region Report Filter Parameters
+        /// <summary>
+        /// Puts the report's own filters first and then adds FromDate, ToDate, LanguageID and
+        /// CompID, the tail shared by the search, the process-wise reports and the lot-wise report.
+        /// Returns the list rather than an array so that a caller can still add filters after
+        /// CompID.
+        /// </summary>
+        private List<DbParameter> PrepareListFilter(DateTime FromDate, DateTime ToDate, int LanguageID, int CompanyID,
+            params DbParameter[] LeadingFilters)
+        {
+            List<DbParameter> ParamList = new List<DbParameter>(LeadingFilters);
+            ParamList.Add(GenericDAL.PrepareParameter("FromDate", DbType.DateTime, FromDate));
+            ParamList.Add(GenericDAL.PrepareParameter("ToDate", DbType.DateTime, ToDate));
+            ParamList.Add(GenericDAL.PrepareParameter("LanguageID", DbType.Int32, LanguageID));
+            ParamList.Add(GenericDAL.PrepareParameter("CompID", DbType.Int32, CompanyID));
+            return ParamList;
+        }
+
+        /// <summary>
+        /// Eight filters of the search and the two process-wise reports. KeyFilter is the third
+        /// one, prepared by the caller because the search sends ProcessTypeID there and the
+        /// reports send LotID.
+        /// </summary>
+        private DbParameter[] PrepareProcessFilter(string ProcessNo, string AccountName, DbParameter KeyFilter,
+            DateTime FromDate, DateTime ToDate, int LanguageID, int CompanyID, long UserID)
+        {
+            List<DbParameter> ParamList = PrepareListFilter(FromDate, ToDate, LanguageID, CompanyID,
+                GenericDAL.PrepareParameter("ProcessNo", DbType.String, ProcessNo),
+                GenericDAL.PrepareParameter("AccountName", DbType.String, AccountName),
+                KeyFilter);
+            ParamList.Add(GenericDAL.PrepareParameter("UserID", DbType.Int64, UserID));
+            return ParamList.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the report's own filters first and then adds Fromdate, ToDate and CompID, the tail
+        /// shared by the manufacturing, loss and process reports. The start date is deliberately
+        /// spelled Fromdate here, unlike in PrepareListFilter, because these reports send it under
+        /// that name.
+        /// </summary>
+        private DbParameter[] PreparePeriodFilter(DateTime FromDate, DateTime ToDate, int CompID,
+            params DbParameter[] LeadingFilters)
+        {
+            List<DbParameter> ParamList = new List<DbParameter>(LeadingFilters);
+            ParamList.Add(GenericDAL.PrepareParameter("Fromdate", DbType.DateTime, FromDate));
+            ParamList.Add(GenericDAL.PrepareParameter("ToDate", DbType.DateTime, ToDate));
+            ParamList.Add(GenericDAL.PrepareParameter("CompID", DbType.Int32, CompID));
+            return ParamList.ToArray();
+        }
+
+        /// <summary>
+        /// Six filters that GetProcessForReport and GetProcessForReportNew both send, kept in one
+        /// place so the two reports cannot drift apart.
+        /// </summary>
+        private DbParameter[] PrepareProcessReportFilter(int ProcessTypeID, long ProcessID, long KarigarID,
+            DateTime FromDate, DateTime ToDate, int CompID)
+        {
+            return PreparePeriodFilter(FromDate, ToDate, CompID,
+                GenericDAL.PrepareParameter("ProcessTypeID", DbType.Int32, ProcessTypeID),
+                GenericDAL.PrepareParameter("ProcessID", DbType.Int64, ProcessID),
+                GenericDAL.PrepareParameter("KarigarID", DbType.Int64, KarigarID));
+        }
+        #endregion
+
         #region Get For Search
 
         /// <summary>
@@ -341,16 +405,9 @@
         /// </summary>
         public DataTable GetCastingProcessForSearch(string LotNoSearch, string KarigarSearch, int ProcessTypeID, DateTime FromDate, DateTime ToDate, int LanguageID, int CompanyID,long UserID)
         {
-            int i = 0;
-            DbParameter[] ParamList = new DbParameter[8];
-            ParamList[i++] = GenericDAL.PrepareParameter("ProcessNo", DbType.String, LotNoSearch);
-            ParamList[i++] = GenericDAL.PrepareParameter("AccountName", DbType.String, KarigarSearch);
-            ParamList[i++] = GenericDAL.PrepareParameter("ProcessTypeID", DbType.Int32, ProcessTypeID);
-            ParamList[i++] = GenericDAL.PrepareParameter("FromDate", DbType.DateTime, FromDate);
-            ParamList[i++] = GenericDAL.PrepareParameter("ToDate", DbType.DateTime, ToDate);
-            ParamList[i++] = GenericDAL.PrepareParameter("LanguageID", DbType.Int32, LanguageID);
-            ParamList[i++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, CompanyID);
-            ParamList[i++] = GenericDAL.PrepareParameter("UserID", DbType.Int64, UserID);
+            DbParameter[] ParamList = PrepareProcessFilter(LotNoSearch, KarigarSearch,
+                GenericDAL.PrepareParameter("ProcessTypeID", DbType.Int32, ProcessTypeID),
+                FromDate, ToDate, LanguageID, CompanyID, UserID);
             objProcess = new dsCastingProcess();
             return objProcess.GetProcessNewForSearch(ParamList);
         }
@@ -361,16 +418,9 @@
         /// </summary>
         public DataTable GetProcessWiseReport(string ProcessNo,string KarigarSearch, long LotID, DateTime FromDate, DateTime ToDate, int LanguageID, int CompanyID,long UserID)
         {
-            int i = 0;
-            DbParameter[] ParamList = new DbParameter[8];
-            ParamList[i++] = GenericDAL.PrepareParameter("ProcessNo", DbType.String, ProcessNo);
-            ParamList[i++] = GenericDAL.PrepareParameter("AccountName", DbType.String, KarigarSearch);
-            ParamList[i++] = GenericDAL.PrepareParameter("LotID", DbType.Int64, LotID);
-            ParamList[i++] = GenericDAL.PrepareParameter("FromDate", DbType.DateTime, FromDate);
-            ParamList[i++] = GenericDAL.PrepareParameter("ToDate", DbType.DateTime, ToDate);
-            ParamList[i++] = GenericDAL.PrepareParameter("LanguageID", DbType.Int32, LanguageID);
-            ParamList[i++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, CompanyID);
-            ParamList[i++] = GenericDAL.PrepareParameter("UserID", DbType.Int64, UserID);
+            DbParameter[] ParamList = PrepareProcessFilter(ProcessNo, KarigarSearch,
+                GenericDAL.PrepareParameter("LotID", DbType.Int64, LotID),
+                FromDate, ToDate, LanguageID, CompanyID, UserID);
             objProcess = new dsCastingProcess();
             return objProcess.GetProcessWiseReport(ParamList);
         }
@@ -381,16 +431,9 @@
         /// </summary>
         public DataTable GetProcessWiseKasarReport(string ProcessNo, string KarigarSearch, long LotID, DateTime FromDate, DateTime ToDate, int LanguageID, int CompanyID,long UserID)
         {
-            int i = 0;
-            DbParameter[] ParamList = new DbParameter[8];
-            ParamList[i++] = GenericDAL.PrepareParameter("ProcessNo", DbType.String, ProcessNo);
-            ParamList[i++] = GenericDAL.PrepareParameter("AccountName", DbType.String, KarigarSearch);
-            ParamList[i++] = GenericDAL.PrepareParameter("LotID", DbType.Int64, LotID);
-            ParamList[i++] = GenericDAL.PrepareParameter("FromDate", DbType.DateTime, FromDate);
-            ParamList[i++] = GenericDAL.PrepareParameter("ToDate", DbType.DateTime, ToDate);
-            ParamList[i++] = GenericDAL.PrepareParameter("LanguageID", DbType.Int32, LanguageID);
-            ParamList[i++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, CompanyID);
-            ParamList[i++] = GenericDAL.PrepareParameter("UserID", DbType.Int64, UserID);
+            DbParameter[] ParamList = PrepareProcessFilter(ProcessNo, KarigarSearch,
+                GenericDAL.PrepareParameter("LotID", DbType.Int64, LotID),
+                FromDate, ToDate, LanguageID, CompanyID, UserID);
             objProcess = new dsCastingProcess();
             return objProcess.GetProcessWiseKasarReport(ParamList);
         }
@@ -401,13 +444,8 @@
         /// </summary>
         public DataTable GetLotWiseReport(long LotID, DateTime FromDate, DateTime ToDate, int LanguageID, int CompanyID)
         {
-            int i = 0;
-            DbParameter[] ParamList = new DbParameter[5];
-            ParamList[i++] = GenericDAL.PrepareParameter("LotID", DbType.Int64, LotID);
-            ParamList[i++] = GenericDAL.PrepareParameter("FromDate", DbType.DateTime, FromDate);
-            ParamList[i++] = GenericDAL.PrepareParameter("ToDate", DbType.DateTime, ToDate);
-            ParamList[i++] = GenericDAL.PrepareParameter("LanguageID", DbType.Int32, LanguageID);
-            ParamList[i++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, CompanyID);
+            DbParameter[] ParamList = PrepareListFilter(FromDate, ToDate, LanguageID, CompanyID,
+                GenericDAL.PrepareParameter("LotID", DbType.Int64, LotID)).ToArray();
             objProcess = new dsCastingProcess();
             return objProcess.GetLotWiseReport(ParamList);
         }
@@ -697,12 +735,8 @@
             DataTable dt = new DataTable();
             try
             {
-                int i = 0;
-                DbParameter[] pm = new DbParameter[4];
-                pm[i++] = GenericDAL.PrepareParameter("ItemID", DbType.Int64, ItemID);
-                pm[i++] = GenericDAL.PrepareParameter("Fromdate", DbType.DateTime, FromDate);
-                pm[i++] = GenericDAL.PrepareParameter("ToDate", DbType.DateTime, ToDate);
-                pm[i] = GenericDAL.PrepareParameter("CompID", DbType.Int32, CompID);
+                DbParameter[] pm = PreparePeriodFilter(FromDate, ToDate, CompID,
+                    GenericDAL.PrepareParameter("ItemID", DbType.Int64, ItemID));
 
                 dt = objProcess.GetMfgCostSummary(pm);
 
@@ -724,13 +758,9 @@
             DataTable dt = new DataTable();
             try
             {
-                int i = 0;
-                DbParameter[] pm = new DbParameter[5];
-                pm[i++] = GenericDAL.PrepareParameter("ItemID", DbType.Int64, ItemID);
-                pm[i++] = GenericDAL.PrepareParameter("AccountID", DbType.Int64, AccountID);
-                pm[i++] = GenericDAL.PrepareParameter("Fromdate", DbType.DateTime, FromDate);
-                pm[i++] = GenericDAL.PrepareParameter("ToDate", DbType.DateTime, ToDate);
-                pm[i] = GenericDAL.PrepareParameter("CompID", DbType.Int32, CompID);
+                DbParameter[] pm = PreparePeriodFilter(FromDate, ToDate, CompID,
+                    GenericDAL.PrepareParameter("ItemID", DbType.Int64, ItemID),
+                    GenericDAL.PrepareParameter("AccountID", DbType.Int64, AccountID));
 
                 dt = new dsProcessNew().GetMfgMetalInProcessNew(pm);
 
@@ -752,13 +782,9 @@
             DataSet ds = new DataSet();
             try
             {
-                int i = 0;
-                DbParameter[] pm = new DbParameter[5];
-                pm[i++] = GenericDAL.PrepareParameter("ProcessTypeID", DbType.Int32, ProcessTypeID);
-                pm[i++] = GenericDAL.PrepareParameter("AccountName", DbType.String, AccountName);
-                pm[i++] = GenericDAL.PrepareParameter("Fromdate", DbType.DateTime, FromDate);
-                pm[i++] = GenericDAL.PrepareParameter("ToDate", DbType.DateTime, ToDate);
-                pm[i] = GenericDAL.PrepareParameter("CompID", DbType.Int32, CompID);
+                DbParameter[] pm = PreparePeriodFilter(FromDate, ToDate, CompID,
+                    GenericDAL.PrepareParameter("ProcessTypeID", DbType.Int32, ProcessTypeID),
+                    GenericDAL.PrepareParameter("AccountName", DbType.String, AccountName));
 
                 ds = new dsCastingProcess().GetProcessNewwiseLoss(pm);
 
@@ -838,22 +864,16 @@
 
         #region Get Report
         /// <summary>
-        /// Report data filtered by process type, process, karigar, date range and company; six
-        /// parameters fill indexes 0 to 5, the last assigned without incrementing i.
+        /// Report data filtered by process type, process, karigar, date range and company, sent as
+        /// six parameters in that order.
         /// </summary>
         public DataSet GetProcessForReport(int ProcessTypeID, long ProcessID, long KarigarID,
             DateTime FromDate, DateTime ToDate, int CompID)
         {
             try
             {
-                int i = 0;
-                DbParameter[] ParamList = new DbParameter[6];
-                ParamList[i++] = GenericDAL.PrepareParameter("ProcessTypeID", DbType.Int32, ProcessTypeID);
-                ParamList[i++] = GenericDAL.PrepareParameter("ProcessID", DbType.Int64, ProcessID);
-                ParamList[i++] = GenericDAL.PrepareParameter("KarigarID", DbType.Int64, KarigarID);
-                ParamList[i++] = GenericDAL.PrepareParameter("Fromdate", DbType.DateTime, FromDate);
-                ParamList[i++] = GenericDAL.PrepareParameter("ToDate", DbType.DateTime, ToDate);
-                ParamList[i] = GenericDAL.PrepareParameter("CompID", DbType.Int32, CompID);
+                DbParameter[] ParamList = PrepareProcessReportFilter(ProcessTypeID, ProcessID, KarigarID,
+                    FromDate, ToDate, CompID);
                 return objProcess.GetProcessNewForReport(ParamList);
             }
             catch (Exception ex)
@@ -870,14 +890,8 @@
         {
             try
             {
-                int i = 0;
-                DbParameter[] ParamList = new DbParameter[6];
-                ParamList[i++] = GenericDAL.PrepareParameter("ProcessTypeID", DbType.Int32, ProcessTypeID);
-                ParamList[i++] = GenericDAL.PrepareParameter("ProcessID", DbType.Int64, ProcessID);
-                ParamList[i++] = GenericDAL.PrepareParameter("KarigarID", DbType.Int64, KarigarID);
-                ParamList[i++] = GenericDAL.PrepareParameter("Fromdate", DbType.DateTime, FromDate);
-                ParamList[i++] = GenericDAL.PrepareParameter("ToDate", DbType.DateTime, ToDate);
-                ParamList[i] = GenericDAL.PrepareParameter("CompID", DbType.Int32, CompID);
+                DbParameter[] ParamList = PrepareProcessReportFilter(ProcessTypeID, ProcessID, KarigarID,
+                    FromDate, ToDate, CompID);
                 return objProcess.GetProcessNewForReportNew(ParamList);
             }
             catch (Exception ex)
